The checkbox filter group decides in three places whether two filter items are the same by comparing names, and the comparison is not written the same way each time. Ticking by name copes with an item that has no name, while refreshing the list and unticking an item fail on one. The refresh also repeats its write-back step in both outcomes. We want one rule for name matching, the tolerant one, so that the three cannot drift apart. For items that have names, matching, item order, disabling and raised events must stay exactly as they are.

The same question, whether an item carries a given name, is answered three times here. Update asks it while searching the new data for each shown item, SetItemCheckByName asks it while walking the shown items, and the unchecking branch of CheckedListBox1ItemCheck asks it while looking for the entry to drop from _filterItems. All three mean an ordinal comparison that ignores case, but two call Equals on the item's own Name and one uses String.Compare against zero. A reader has to work out that they agree, and anyone who changes the rule has to find every copy.

They do not quite agree, in fact. Calling Equals on a Name that is null throws a NullReferenceException, whereas String.Compare accepts null on either side. So a nameless item is harmless when ticking by name and fatal when it turns up in the data given to Update, where the exception also leaves the method before EndUpdate is reached. Whether any real filter group yields such an item still has to be checked, but the difference looks like an accident of spelling and not a decision.

I put the rule into a small static method, HasName, built on the static String.Equals with OrdinalIgnoreCase. For two non-null strings it gives the same answer as both present forms. For null it behaves as String.Compare does now: null equals null and nothing else. Settling on the instance Equals instead would make SetItemCheckByName throw where it does not today, so the tolerant form is the only one that takes nothing away from a caller.

I considered going further, to one search method returning an index for any list. The three searches want different things, though: an item, a position in the control, and a position in _filterItems. Find and FindIndex already express two of them well. Sharing the predicate removes the real duplication without bending the searches into one shape. The cast from the control's untyped Items to IFilterItem is repeated in the same three members, so it gets a short accessor, ItemAt, beside HasName.

Update has its own repetition: both branches finish by assigning to Items at the same index, and they differ only in what they assign. I turn that around so the no-match case disables the old item and picks it as the replacement, after which a single assignment serves both. The write-back for a disabled item has to remain, since assigning the slot is what the present code does in that case too, and probably what makes the control redraw it.

Take a shown item named "Metallic" and new data holding "METALLIC". Today Equals says true and the new instance goes into the slot; with HasName the same instance is found and assigned. If the new data has only "Solid", Find gives null today, the shown item is disabled and put back, and the new lines do the same in the same order. If a nameless item comes ahead of "METALLIC" in the data, the present lines throw on it, while HasName compares null with "Metallic", gets false, and the search goes on to the match.

In the handler I leave the branch conditions and the RemoveAt call alone. RemoveAt still throws when FindIndex gives -1, and the comment there keeps saying so. It should also say why the lookup goes by name at all: Update may have swapped the instance since the item was ticked, so a search by reference could miss it. The order of removing first and raising FilterItemUnChecked afterwards stays too, as FacetSearch subscribes to that event.

A test should pin a refresh whose names differ only in case, a refresh that drops a name and must leave that item disabled in its slot, and an item ticked, refreshed and then unticked, which should raise FilterItemUnChecked once. One more case should pass a nameless item through Update and expect no exception. FacetSearch also ticks coarseness values by their number as text, so an exact match such as "3" belongs in the SetItemCheckByName case.

@@ -80,18 +80,16 @@
 
 			for (int iCnt = 0; iCnt < checkedListBox.Items.Count; iCnt++)
 			{
-				var item = (IFilterItem)checkedListBox.Items[iCnt];
-				IFilterItem found = list.Find(c => c.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
-
-				if (found != null)
-				{
-					checkedListBox.Items[iCnt] = found;
-				}
-				else
+				IFilterItem item = ItemAt(iCnt);
+				IFilterItem replacement = list.Find(c => HasName(c, item.Name));
+
+				if (replacement == null)
 				{
 					item.Disable();
-					checkedListBox.Items[iCnt] = item;
+					replacement = item;
 				}
+
+				checkedListBox.Items[iCnt] = replacement;
 			}
 
 			checkedListBox.EndUpdate();
@@ -105,7 +103,7 @@
 		{
 			for (int iCnt = 0; iCnt < checkedListBox.Items.Count; iCnt++)
 			{
-				if (String.Compare(((IFilterItem)checkedListBox.Items[iCnt]).Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+				if (HasName(ItemAt(iCnt), name))
 				{
 					checkedListBox.SetItemChecked(iCnt, check);
 					return;
@@ -119,7 +117,7 @@
 				return;
 
 			Boolean check = e.CurrentValue == CheckState.Unchecked && e.NewValue == CheckState.Checked;
-			var item = (IFilterItem)checkedListBox.Items[e.Index];
+			IFilterItem item = ItemAt(e.Index);
 
 			// Items with a count of zero cannot be toggled; setting NewValue back to CurrentValue
 			// cancels the change.
@@ -136,11 +134,29 @@
 			}
 			else if (FilterItemUnChecked != null)
 			{
-				// Name match here is case-insensitive, like the lookups above; RemoveAt throws if
-				// FindIndex returns -1.
-				_filterItems.RemoveAt(_filterItems.FindIndex(c => c.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase)));
+				// Update may have swapped the instance since it was checked, so the entry is looked
+				// up by name; RemoveAt throws if FindIndex returns -1.
+				_filterItems.RemoveAt(_filterItems.FindIndex(c => HasName(c, item.Name)));
 				FilterItemUnChecked(this, new FilterItemEventArgs(item));
 			}
+		}
+
+		/// <summary>
+		/// The shown item at the given position. Valid only after Initialize has replaced the
+		/// designer's placeholder strings, which would fail the cast.
+		/// </summary>
+		private IFilterItem ItemAt(int index)
+		{
+			return (IFilterItem)checkedListBox.Items[index];
+		}
+
+		/// <summary>
+		/// The one rule for matching filter items by name: ordinal and case-insensitive. A null
+		/// name matches only another null name.
+		/// </summary>
+		private static Boolean HasName(IFilterItem item, String name)
+		{
+			return String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
